A bulk add of animation nodes ignores its cancellation token once the work has started, so cancelling a long batch still adds every remaining node. Cancelling mid-batch should stop before the next node and return the ids created so far.

TryBulkAddAnimationNode passes the token only to Task.Run, so it matters only if it fires before the lambda starts. The comment above the call says so. Once the lambda runs, the foreach over changeData calls animationNodeUpdater.Add for every item, whatever the token says. For a large batch, a caller who cancels gets no benefit. The task runs to the end and reports every created id.

The method already has a way to stop early. The createdNodeIds list is declared outside the try so that a ChangeConflictException can return the ids gathered so far. A cancellation check that breaks out of the loop can use the same route. After the break, the existing return of createdNodeIds.AsReadOnly() inside the using hands back the shortened collection, and the context is still disposed. I could instead call token.ThrowIfCancellationRequested and let the task end as cancelled. That would throw away the ids of nodes that were already added, and those nodes probably stay in the database. The caller would then have no record of them. Returning a partial result fits the "Try" contract and the class summary, which already describes shortened results.

The check goes at the top of each iteration, before Add. A node whose Add has begun is never cut off halfway, and once the token fires no further node is started. Empty input still yields an empty collection. If the token is never cancelled, the behaviour is the same as today. The single-node methods do not change, because they have no loop to interrupt. The comment above Task.Run is now wrong, so I reword it, and the class summary should mention the new way a bulk add can come back shortened. A test should cancel the token from inside a fake updater's Add during the second of five calls. It should then assert that exactly two ids come back and that Add ran twice.

Take that example. Five items, with the token cancelled while the second Add runs. Today the result holds five ids. With the check, the third iteration sees the request and breaks, so the result holds two ids. If the token is cancelled after the lambda starts but before the first item, today five nodes are added. With the check, an empty collection comes back.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs each node change on a thread-pool task with its own context. A ChangeConflictException
     /// becomes a false or shortened result instead of a faulted task, but any other exception still
-    /// faults the returned task.
+    /// faults the returned task. Cancelling the token while a bulk add is running also shortens its
+    /// result to the ids created before the cancellation was seen.
     /// </summary>
     public class AnimationNodeTablesCommands : INavigationGroupAnimationNodeUpdater {
         private readonly AnimationNodeUpdater animationNodeUpdater;
@@ -26,8 +27,8 @@
             int groupId,
             IEnumerable<IAnimationNodeUpdateData> changeData,
             CancellationToken token) {
-            // The token only stops the task from starting. Once the lambda runs, the loop does not
-            // check it.
+            // The token stops the task from starting. Once the lambda runs, the loop checks it before
+            // each item and stops early, returning the ids created so far, as a change conflict does.
             return Task.Run<IReadOnlyCollection<long?>>(
                 () => {
                     // Declared outside the try so the catch can return what was gathered before
@@ -40,6 +41,12 @@
                             // changeData is first enumerated here, on the pool thread. Empty input
                             // yields an empty collection.
                             foreach (var item in changeData) {
+                                // Checked before Add so no node is started after cancellation; nodes
+                                // already added are kept and their ids are returned.
+                                if (token.IsCancellationRequested) {
+                                    break;
+                                }
+
                                 var nodeId = this.animationNodeUpdater.Add(dbContext, groupId, item);
                                 createdNodeIds.Add(nodeId);
                             }
